A template's chart filter list can only grow at the end. TTemplateFilterInfo offers no way to put a filter at a chosen position, swap one for another or take one out; a caller who needs that has to rebuild the public m_FilterInfo array by hand. Please let callers edit the list by position: Insert(index, entry), Delete(index), and Put(index, entry) or assignment through the indexer. Inserting at the count appends. A bad position given to Insert or Delete should raise ArgumentOutOfRangeException and leave the list untouched. Appending and reading must behave as they do today.

The class is a thin list over a public array, and the only operation that changes its contents is Add, which always writes to the slot just past the last entry. The constructor goes through Add as well. Get and the indexer hand entries back by position, but the indexer has only a get accessor. So position matters for reading and plays no part in writing, and that asymmetry is the gap I want to close.

A small case shows it. Suppose the list holds A and C, and B belongs between them. Today Add(B) works out index 2, resizes the array to three slots and stores B in the last one, giving A, C, B. There is no call that gives A, B, C. The caller has to build an array and assign it to m_FilterInfo, which means repeating the null and length handling that this class exists to hide.

I want three operations: insert at a position, replace at a position, and remove at a position. Together they cover ordinary editing, and a reorder can be made from a removal followed by an insertion. I leave out a dedicated move, because nothing here shows a need for it and it brings its own question of whether the target index counts before or after the removal.

Insert is the natural general form of Add. The long conditional in Add reduces to the array length, or 0 for null, since a length is never negative; that is exactly what GetDimsCount returns. So Add can become an insertion at GetDimsCount(), and the growth logic lives in one place. For two existing entries both expressions give 2, and for a null array both give 0, so appending and construction produce the same contents as before.

With Insert(1, B) on A and C, the count is 2, the resize yields A, C and an empty third slot, and one element is copied from position 1 to position 2. Storing B at position 1 then gives A, B, C. The copy overlaps itself within one array, which Array.Copy handles as if the source were first saved elsewhere. When the index equals the count the copy length is 0, which is legal even though the destination index equals the array length.

The range check has to come before the resize. If I left it to the array operations to complain, an index of 5 on a list of two would fail in the copy, after m_FilterInfo had already grown to three slots, leaving a blank entry at the end for later readers to trip over. Checking first means a refused insertion changes nothing. The valid range is 0 up to and including the count, because the count is the append position.

For Delete the valid range stops one lower, since there must be an entry to take out. On A, B, C, Delete(0) builds a two-slot array, copies nothing from the front and two entries from position 1, and leaves B, C. On an empty or null list the count is 0, every index is refused, and the check is reached before anything touches the null array.

I considered having Delete shift entries down in the existing array and then shrink it, which is shorter. The trouble is that m_FilterInfo is public, so outside code may be holding a reference to that array, and shifting would alter it under that holder. Array.Resize in Add already leaves the previous array alone when it grows, so I build a fresh array in Delete too and assign it only once it is complete. The field's comment should state this, because it is a property that outside holders may lean on.

Put is different on purpose: it writes straight into the current array, just as a caller does today by assigning to an element of m_FilterInfo. It needs no check of its own, because a single store either succeeds or throws without changing anything. That makes its failures the same as those of Get, which indexes the same array directly: IndexOutOfRangeException for a bad index and NullReferenceException for a null array. The indexer's setter simply calls Put, mirroring how the getter calls Get.

One new state deserves a mention. A freshly constructed object holds one entry, and until now only outside code writing to the field could bring it to none. Deleting the last entry leaves a zero-length array, not null. GetDimsCount reports 0 for both, and a later Add starts again at index 0. Any code that tests the field against null, or reads entry 0 without asking for the count, still has to be checked before it is paired with Delete.

Existing callers should be unaffected. The signatures of Add, Get, GetDimsCount and the constructor stay as they are, and the indexer only gains a setter. The alert code casts an object to TTemplateFilterInfo and keeps a static field of that type, neither of which depends on these members. The comments do need attention: the one calling the indexer read-only becomes false, and the summary at the top should describe the full set of operations.

Tests should pin down insertion at the front, in the middle and at the count, checking the order each time, and insertion into a list whose array is null. Removal needs the first, a middle and the last entry, then the sole entry followed by an Add. For Insert with -1 and count + 1, and Delete with -1 and count, the exception should come with the contents unchanged. I would also keep a reference to the old array across a Delete to confirm it is intact, and assign through the indexer and read the value back.

@@ -1,6 +1,7 @@
 /*
- * Holds a growable list of chart filter records for a template. Entries are added one at a time
- * with Add and read back by position through Get or the FilterInfo indexer. The backing array
+ * Holds an editable list of chart filter records for a template. Add appends one entry, Insert puts
+ * one at a given position and Delete takes one out. Entries are read by position through Get or the
+ * FilterInfo indexer, and replaced through Put or the same indexer. The backing array
  * m_FilterInfo starts null, and the constructor adds its single argument, so a newly built object
  * holds exactly one entry. GetDimsCount reports the array length and counts a null array as zero
  * entries. The remaining members route Delphi object-model calls to the Borland runtime helpers.
@@ -19,20 +20,36 @@
   {
     /// <summary>
     /// Public, so outside code can replace the array or set it to null. Every method here reads
-    /// whatever value it holds at the time.
+    /// whatever value it holds at the time. Add, Insert and Delete store a new array here and leave
+    /// the previous one as it was, while Put writes into the current one.
     /// </summary>
     public LRTypes.TChartFilterInfo[] m_FilterInfo;
     public void Add(LRTypes.TChartFilterInfo FilterInfo)
     {
-      int index;
-      // The next free slot is the current length, or 0 when the array is null. The sign branches
-      // never change the result, because Length is never negative. Example: with 2 entries, index
-      // is 2.
-      index = (m_FilterInfo != null?((m_FilterInfo.Length - 0) >= 0?m_FilterInfo.Length - 0:((m_FilterInfo.Length - 0) < 0?-(m_FilterInfo.Length - 0):0)):0);
+      // Appending is an insert at the current count, which is 0 when the array is null.
+      Insert(GetDimsCount(), FilterInfo);
+    }
+
+    /// <summary>
+    /// Puts an entry at index and moves the entries from there on up by one. An index equal to the
+    /// count appends. Any other index outside the list throws ArgumentOutOfRangeException and
+    /// leaves the list as it was.
+    /// </summary>
+    public void Insert(int index, LRTypes.TChartFilterInfo FilterInfo)
+    {
+      int count;
+      count = GetDimsCount();
+      // Checked before the resize, so that a bad index cannot leave a blank entry at the end.
+      if ((index < 0) || (index > count))
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
       // Array.Resize creates the array when it is null and otherwise copies into a new one. This
-      // means each Add copies all existing entries; for example, the third Add copies 2 entries
+      // means each insert copies all existing entries; for example, the third Add copies 2 entries
       // into a 3-slot array.
-      System.Array.Resize(ref m_FilterInfo, index + 1);
+      System.Array.Resize(ref m_FilterInfo, count + 1);
+      // Array.Copy allows the overlap. When appending, there is nothing to move.
+      System.Array.Copy(m_FilterInfo, index, m_FilterInfo, index + 1, count - index);
       m_FilterInfo[index] = FilterInfo;
     }
     public LRTypes.TChartFilterInfo Get(int index)
@@ -43,15 +60,48 @@
       Result = m_FilterInfo[index];
       return Result;
     }
+    /// <summary>
+    /// Replaces the entry at index. It has no range check of its own, so a bad index or a null
+    /// array fails in the same way as in Get.
+    /// </summary>
+    public void Put(int index, LRTypes.TChartFilterInfo FilterInfo)
+    {
+      m_FilterInfo[index] = FilterInfo;
+    }
+
+    /// <summary>
+    /// Takes out the entry at index and moves the later entries down by one. An index outside the
+    /// list throws ArgumentOutOfRangeException and leaves the list as it was.
+    /// </summary>
+    public void Delete(int index)
+    {
+      int count;
+      LRTypes.TChartFilterInfo[] remaining;
+      count = GetDimsCount();
+      if ((index < 0) || (index >= count))
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      // Outside code may still hold the current array, so the entries are not shifted in place.
+      remaining = new LRTypes.TChartFilterInfo[count - 1];
+      System.Array.Copy(m_FilterInfo, 0, remaining, 0, index);
+      System.Array.Copy(m_FilterInfo, index + 1, remaining, index, count - index - 1);
+      m_FilterInfo = remaining;
+    }
     public TTemplateFilterInfo(LRTypes.TChartFilterInfo FilterInfo): base()    {      Add(FilterInfo);    }
+    /// <summary>
+    /// Returns the number of entries. It is 0 for a null array and also after Delete has taken out
+    /// the last entry, which leaves an empty array.
+    /// </summary>
     public int GetDimsCount()    {      int Result;      Result = (m_FilterInfo != null?m_FilterInfo.Length:0);      return Result;    }
 
     /// <summary>
     /// The indexer is exposed to other .NET languages under the name FilterInfo and is hidden from
-    /// the designer's property browser. It is read-only and goes through Get.
+    /// the designer's property browser. It reads through Get and writes through Put, so assigning
+    /// replaces an existing entry and never makes the list longer.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("FilterInfo")]
-    [Browsable(false)]    public LRTypes.TChartFilterInfo this[int index]    {      get {        LRTypes.TChartFilterInfo Result;        Result = Get(index);        return Result;}    }
+    [Browsable(false)]    public LRTypes.TChartFilterInfo this[int index]    {      get {        LRTypes.TChartFilterInfo Result;        Result = Get(index);        return Result;}      set {        Put(index, value);}    }
     public void Free()
     {
       Borland.Delphi.TObjectHelper.Free(this);
